A device list reply can only be read as a whole or tested for equality with another reply, and equality depends on the order of the entries. Code that asks for devices again cannot learn which ones have appeared or gone without decoding both lists and comparing the results itself. We want a reply to be able to say, given an earlier reply, which devices are new and which are missing. Order must not matter and repeated entries must be counted. A reply without a list must not make every device look gone. Existing results and the transmitted data stay unchanged.

The reply holds its devices as Base64 strings in RemoteDevices, and the one way to read them as objects is GetRemoteDevices, which builds a RemoteDevice from every string. The only comparison between two replies is Equals, which gives a yes or no. Neither answers the question that follows a second request for devices, namely what has changed since the first.

I know that the device forms decode the reply and hand the full array on, to a callback or to an address check. If such a form is to refresh its list without rebuilding it, it needs the difference. Today it would have to decode both replies and decide for itself when two RemoteDevice objects are the same device. The strings already give a usable notion of sameness, and the reply is the place that owns them, so the comparison belongs here.

Equality cannot be stretched to do this. It calls CompareHelper.CompareArrays on the two arrays, and the header says the comparison follows the order of the strings. It also demands that base.Equals agree, so it covers more than the devices. Loosening it would change results for anyone relying on it and would put it out of step with the hash, which the header describes as order dependent too. I leave its logic alone and only add a comment pointing to the new methods.

I therefore add two methods, GetAddedDevices and GetRemovedDevices, each taking the earlier reply and returning RemoteDevice[]. They are methods and not properties on purpose. The reply is serialized, and a new public property would probably end up in the transmitted data, which must stay as it is. Two plain arrays also match what GetRemoteDevices returns, so a caller can treat them the same way.

Both rest on one subtraction over strings. The obvious shortcut is LINQ's Except, but that works on sets: it collapses repeats and drops every copy of a string that occurs once on the other side. Instead I copy the known strings into a list, walk the other array and call Remove for each string. A successful Remove uses up one copy, and a failed one means the string has no partner and goes into the result. This is quadratic in the worst case, which I accept because a list of attached devices is probably short.

Take an earlier reply holding A, B and a current one holding B, C, C, with letters standing for the strings. At present GetRemoteDevices on the current reply gives three devices for B, C, C, and CompareArrays can only report that the arrays differ. With the new methods GetAddedDevices gives C, C and GetRemovedDevices gives A. Except would have returned a single C. If the current reply holds B, A instead, both methods return empty arrays, although an ordered comparison sees two different lists.

Missing lists need a decision, because the two directions do not mean the same thing. When a request fails, the client builds a reply from the exception, and such a reply probably carries no device list. If the current reply has a null RemoteDevices, subtracting it naively from the earlier list would report every device as removed, although nothing is known about them. GetRemovedDevices therefore returns an empty array in that case. An empty but present list is different: it really says that no devices are there, so all the earlier ones are reported.

On the other side, a null earlier reply, or one without a list, is treated as knowing no devices. That lets a form call GetAddedDevices on its very first answer and receive everything, with no special case. It also means that after a failed request the caller should keep comparing against its last good reply, otherwise all devices look new again. The comment on the method says that nothing known earlier means all devices are returned.

Comparing strings has one consequence worth stating. If a device's serialized data changes between the two replies, its string changes too, so it shows up once as removed and once as added. I think that is right for a form that has to redraw the entry, and it avoids guessing which field identifies a device. It does assume that SerializeAsBase64 gives the same string for an unchanged device each time, which still has to be checked. The comment on GetAddedDevices mentions the changed-data case.

Decoding now happens in three places, so the Select that builds RemoteDevice objects moves into a private DecodeDevices, and GetRemoteDevices calls it inside its existing null check. Its result stays the same: one object per string in the same order, and an empty array when no list is stored. The subtraction runs before decoding, so only the strings that differ are turned into objects. The list type needs System.Collections.Generic among the usings.

Tests should pin the A, B against B, C, C case in both directions, including the repeated C and the order of the result. They should also cover a mere reordering giving two empty arrays, a null earlier reply giving all devices as added and none as removed, and a current reply with a null list reporting nothing removed while one with an empty list reports everything. A last check should confirm that the serialized form of a reply is the same as before.

@@ -2,13 +2,15 @@
  * Reply listing remote devices, each kept as the Base64 string produced by
  * RemoteDevice.SerializeAsBase64, so the array holds only strings. GetRemoteDevices turns the
  * strings back into RemoteDevice objects. The hash and equality work on the strings in their
- * order.
+ * order. GetAddedDevices and GetRemovedDevices compare two replies by the same strings, but
+ * without regard to their order.
  */
 using ALVARIO.Devices;
 using ALVARIO.Reader.Shared.Enums;
 using ALVARIO.Reader.Shared.Helpers;
 using ALVARIO.Reader.Shared.Requests;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -51,12 +53,34 @@
 		{
 			if (RemoteDevices != null)
 			{
-				return RemoteDevices.Select((x) => { return new RemoteDevice(x); }).ToArray();
+				return DecodeDevices(RemoteDevices);
 			}
 
 			// When no list is stored this yields an empty array rather than null, so callers can
 			// iterate without a check.
 			return new RemoteDevice[0];
+		}
+
+		// Devices of this reply that the previous one does not hold, in the order of this reply.
+		// With no previous reply, or one without a list, all devices are returned. A device whose
+		// serialized data has changed counts as removed and added.
+		public RemoteDevice[] GetAddedDevices(CommandGetDevicesResponse previous)
+		{
+			return DecodeDevices(SubtractDevices(GetDeviceList(this), GetDeviceList(previous)));
+		}
+
+		// Devices of the previous reply that this one no longer holds, in the order of the
+		// previous reply.
+		public RemoteDevice[] GetRemovedDevices(CommandGetDevicesResponse previous)
+		{
+			// Without a list this reply tells nothing about the devices, so none is reported as
+			// gone. An empty list does mean that all of them are gone.
+			if (RemoteDevices == null)
+			{
+				return new RemoteDevice[0];
+			}
+
+			return DecodeDevices(SubtractDevices(GetDeviceList(previous), RemoteDevices));
 		}
 
 		public override void PopulateDeserializedData(CommandGetDevicesResponse t)
@@ -87,6 +111,8 @@
 		{
 			CommandGetDevicesResponse c = (CommandGetDevicesResponse)obj;
 
+			// To compare only the devices, whatever their order, use GetAddedDevices and
+			// GetRemovedDevices.
 			if (base.Equals(c))
 			{
 				if (CompareHelper.CompareArrays(RemoteDevices, c.RemoteDevices))
@@ -97,5 +123,36 @@
 
 			return false;
 		}
+
+		private static string[] GetDeviceList(CommandGetDevicesResponse response)
+		{
+			if (response == null || response.RemoteDevices == null)
+			{
+				return new string[0];
+			}
+
+			return response.RemoteDevices;
+		}
+
+		private static string[] SubtractDevices(string[] devices, string[] known)
+		{
+			List<string> unmatched = new List<string>(known);
+			List<string> result = new List<string>();
+			foreach (string device in devices)
+			{
+				// Remove takes out one copy only, so repeated strings are matched one by one.
+				if (!unmatched.Remove(device))
+				{
+					result.Add(device);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		private static RemoteDevice[] DecodeDevices(string[] devices)
+		{
+			return devices.Select((x) => { return new RemoteDevice(x); }).ToArray();
+		}
 	}
 }
